When evConvert scales the amounts in this group by the rate in attr[270], it always rounds each one before storing it. A form that needs the exact converted amounts has no way to get them: the fraction is lost in every part and in every entry of the attr[187] column before anything is summed. Let whoever creates the group choose to keep converted amounts unrounded. The choice is made per group, at creation. Groups created as they are today must keep rounding exactly as now, and conversion with an unscaled or missing rate must not change.

When attr[270] holds a value other than Cache.c1.f51, evConvert multiplies three sources by it: attr[165] into attr[158], attr[152] into attr[161], and each element of attr[191] into the attr[187] column. In all three cases the ExprMulDouble sits directly inside an ExprRound1. Nothing around those expressions makes the rounding conditional, so a form that wants the exact product cannot have it.

This matters because the rounded values are not the end of the line. The expression for attr[163] adds attr[158] and attr[161] and passes the sum to FunUserDef.PosValue_440. Rounding each part first and adding afterwards can give a different figure from adding exact parts. The same goes for anything that later totals attr[187], where one small loss per row accumulates over the column.

Take attr[165] = 201 and attr[270] = 1.5. The product is 301.5, and today attr[158] receives what ExprRound1 makes of 301.5, probably a neighbouring whole number. With rounding declined, attr[158] is assigned 301.5 itself. With attr[165] = 200 and the same rate the product is 300, so the two modes should agree, and that makes a useful control case.

The choice has to be known when buildRef assembles the handler, because the expression tree is built there and not at the moment the event fires. I therefore want it fixed at construction. A settable property would invite someone to change it after buildRef has run and then wonder why nothing happens, since the tree would already contain ExprRound1. A readonly field filled by the constructor rules that out and keeps repeated buildRef calls consistent with each other.

Constructor arguments also suit the way nodes are created here. A child such as subNode[6] is created straight into a slot of a Section array, with its variation passed as a trailing argument. A property would need an object initialiser, a cast or a local variable of the concrete type to be set on a node that goes into such a slot. So I add a trailing bool to both existing signatures, the one with a single name and the one with a name array, each chaining to its four-argument counterpart. That way the wrapping of the single name and the creation of the children stay in one place.

The four-argument constructors and the parameterless one keep their signatures, and the field starts as true, so every existing way of creating the group still rounds. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would force already built callers to be recompiled. The new overloads differ in argument count, so they cannot make a present call ambiguous.

For the expressions themselves I considered building the whole handler twice, once per mode. That would duplicate a long nested tree for the sake of one wrapper and leave two copies to keep in step. A small private method that takes the source expression and the rate attribute, builds the product and wraps it only when asked is enough. All three targets go through it, so no target can end up following a different rule from the others.

The method takes an Expr as its source because the sources are not alike: two are VariableAttr over an attribute, while the column uses VariableLocal(0) inside ExprForall. The rate is an Attr in every case and is always attr[270]. In rounding mode the method yields the same nesting as now, ExprRound1 around ExprMulDouble around source and rate, so the default tree is equivalent to the present one.

The other paths need no attention. attr[163] copies attr[156] without scaling in this branch, so there is nothing to round. When attr[270] equals Cache.c1.f51 the targets take their sources unscaled, and when it holds nothing Cache.c1.ea33 runs instead; neither involves ExprRound1. The closing assignments of 0 to attr[161] and attr[163] with the flag true stay where they are and do the same in both modes.

Two points deserve a check beyond this class. attr[161].Decimals remains 0, and I leave it alone because it is a property of the attribute rather than of the conversion. It probably governs presentation or entry, so an unrounded value may still be displayed as a whole number; if assignment itself also honours Decimals, the fraction would be lost there and the option would need more work. It is also worth confirming how ExprMulDouble behaves with an empty source when no ExprRound1 surrounds it, since that combination is new.

attr[187] is shared with Group__BFK6__sid2__KonvDinDel, so a form that declines rounding here lets fractions into a column the other group also reads and writes. That is what such a form asks for, but its author should know it, so I state in the constructor documentation that the column is covered. The header comment says the constructors only create the children, which stops being the full truth, and the comment above the handler says the targets become ExprRound1 of the products. Both need rewording, and the note on the attr[163] sum gains an example with fractions.

A test should build the group through an existing constructor, fire evConvert with 201 and 1.5, and pin attr[158] to the rounded result it has now. The same input through each new overload with false should assign 301.5, and with true should match the existing behaviour. Because attr[161] is assigned 0 with the flag true at the end of the branch, its converted value is better checked in the built expression than after the event. The column needs at least two rows with fractional products, and a last case should set the rate equal to Cache.c1.f51 and show that both modes give identical results.

@@ -1,7 +1,8 @@
 /*
  * Builds a group node with seven Field__StandardCurrency children and, once buildRef runs, an
  * evConvert handler plus expressions on the form-wide attribute array. The constructors only
- * create the children. buildRef has to run afterwards: it initialises the sub-node hash, runs the
+ * create the children and record whether evConvert rounds the amounts it scales, which is fixed
+ * from then on. buildRef has to run afterwards: it initialises the sub-node hash, runs the
  * base buildRef while buildRef_hasBeenCalled is false, and resolves each child. Only then does it
  * install the handler and set up the attributes. Every index here points into formRoot.attr, which
  * Group__BFK6__sid2__KonvDinDel also reads and writes, so both groups share attr[187], attr[191]
@@ -12,6 +13,12 @@
 
 public class Group__BFK5__sid2__KonvDinDel : LandaRio.Delf.Base.Group
 {
+    /// <summary>
+    /// True when evConvert rounds each amount after scaling it by attr[270]. buildRef reads this
+    /// while it builds the handler, so it can only be chosen in a constructor.
+    /// </summary>
+    private readonly bool roundConverted = true;
+
     public Group__BFK5__sid2__KonvDinDel()
     {
     }
@@ -50,6 +57,46 @@
     }
 
     /// <summary>
+    /// Same as the constructor with a single name, but lets the caller choose the rounding.
+    /// </summary>
+    /// <param name="roundConverted">
+    /// False makes evConvert store the scaled amounts in attr[158], attr[161] and the attr[187]
+    /// column without rounding them. True gives the same group as the shorter constructor.
+    /// </param>
+    public Group__BFK5__sid2__KonvDinDel(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool roundConverted)
+        : this(formRoot, parent, name, nodeNo)
+    {
+        this.roundConverted = roundConverted;
+    }
+
+    /// <summary>
+    /// Same as the constructor with a name array, but lets the caller choose the rounding.
+    /// </summary>
+    /// <param name="roundConverted">
+    /// False makes evConvert store the scaled amounts in attr[158], attr[161] and the attr[187]
+    /// column without rounding them. True gives the same group as the shorter constructor.
+    /// </param>
+    public Group__BFK5__sid2__KonvDinDel(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, bool roundConverted)
+        : this(formRoot, parent, names, nodeNo)
+    {
+        this.roundConverted = roundConverted;
+    }
+
+    /// <summary>
+    /// Builds the expression for source multiplied by rate, as evConvert stores it. The product is
+    /// wrapped in ExprRound1 unless the group was created with roundConverted false.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr convertedAmount(LandaRio.Delf.Base.Expr source, LandaRio.Delf.Base.Attr rate)
+    {
+        LandaRio.Delf.Base.Expr product = (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(source, (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(rate));
+        if (!roundConverted)
+        {
+            return product;
+        }
+        return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprRound1(product);
+    }
+
+    /// <summary>
     /// Calling this again repeats initSubNodeHash, the child resolution and all the attribute setup
     /// below. It skips base.buildRef whenever buildRef_hasBeenCalled is true.
     /// </summary>
@@ -72,10 +119,12 @@
 
         LandaRio.Delf.Base.EventHandler[] handlers;
         // evConvert branches on attr[270]. If it holds a value other than Cache.c1.f51, attr[158]
-        // and attr[161] become ExprRound1 of attr[165]·attr[270] and attr[152]·attr[270], and
-        // attr[163] copies attr[156]. The attr[187] column gets ExprForall over attr[191] of
-        // VariableLocal(0)·attr[270]. Example: attr[165] = 200 and attr[270] = 1.5 give 300 before
-        // rounding. If attr[270] equals Cache.c1.f51, the same targets take their sources
+        // and attr[161] become attr[165]·attr[270] and attr[152]·attr[270], and attr[163] copies
+        // attr[156]. The attr[187] column gets ExprForall over attr[191] of
+        // VariableLocal(0)·attr[270]. convertedAmount builds all three products and applies
+        // ExprRound1 to them unless roundConverted is false. Example: attr[165] = 201 and
+        // attr[270] = 1.5 give 301.5, which is stored as it is only when roundConverted is false.
+        // If attr[270] equals Cache.c1.f51, the same targets take their sources
         // unscaled. If attr[270] holds nothing, Cache.c1.ea33 runs. Both value branches finish by
         // assigning 0 to attr[161] and attr[163] with the flag true.
         LandaRio.Delf.Base.EventHandler[] handlerArray =
@@ -83,10 +132,10 @@
         {
           new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprNeqDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270]), (LandaRio.Delf.Base.Expr) Cache.c1.f51)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[6]
           {
-         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[158], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprRound1((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[165]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270]))), false),
-         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[161], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprRound1((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[152]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270]))), false),
+         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[158], convertedAmount((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[165]), attr[270]), false),
+         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[161], convertedAmount((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[152]), attr[270]), false),
          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[163], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[156]), false),
-         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssignColumn(attr[187], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprRound1((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270]))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[191]), false), false),
+         (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssignColumn(attr[187], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), convertedAmount((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), attr[270]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[191]), false), false),
          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[161], (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(0), true),
          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[163], (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(0), true)
           }), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[1] { new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[270])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[6]
@@ -128,7 +177,8 @@
         attr[161].Decimals = 0;
         attr[161].setObserver(attr[163]);
         // Passes the sum attr[158] + attr[161] to FunUserDef.PosValue_440. For example, 300 and 45
-        // pass 345.
+        // pass 345. In a group created with roundConverted false the parts can carry fractions:
+        // 301.5 and 45.25 pass 346.75.
         attr[163].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprFun(FunUserDef.PosValue_440, new LandaRio.Delf.Base.Expr[1]
         {
       (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[158]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[161]))
